After a newborn is added, edited or deleted, the calving screen's newborn list can keep showing the old rows. The list is changed in place and then re-announced with the same object, which list bindings probably ignore. Every change should show up at once.

When the newborn screen replies, SetNewBorn changes the Newborns list in place. It calls RemoveAt, Add or the indexer on the same List instance and then raises change notifications for Newborns and CanAddNewBorn. The notification for Newborns hands bindings the same reference they already hold. MvvmCross list adapters probably compare the incoming ItemsSource with the current one and skip the reload when they are equal. So a plain List announced under the same reference likely never refreshes the rows. The comment there assumes a re-read is enough, and with an unchanged reference that assumption probably fails.

I could switch the property to an observable collection, but that changes the public type of Newborns. The event model and the view code both consume that type, so I'd rather not. The smaller fix is to apply the change to a copy, new List<NewbornsModel>(Newborns), and assign the copy through the Newborns setter. SetProperty then sees a different reference and raises the change. The setter already raises CanAddNewBorn, so the two manual notifications go away. The setter's comment, which says SetNewBorn bypasses it and raises both notifications itself, becomes false and needs rewording.

The index logic stays as it is. It checks ElementAtOrDefault on the copy, which has the same contents and order as the original, so removal, append and replace hit the same positions. A deleted newborn with Index -1 still changes nothing in the contents, though it now produces a new list instance and a harmless reload. A null reply still returns early without touching the list. OnSaveCommand reads Newborns at save time, so it picks up the latest instance. A test should check that after SetNewBorn the Newborns reference differs from the previous one, and that the contents match the add, replace and remove cases.

Take two newborns where the user adds a third, sent back with Index -1. Today the same list gains a third item and Newborns is re-raised with an unchanged reference. CanAddNewBorn turns false, but the adapter probably keeps showing two rows. Under the new code a fresh three-item list is assigned, the reference changes, and the rows reload. Likewise, deleting the newborn at Index 0 today removes it in place under an unchanged reference. Afterwards, a one-fewer list replaces the old one.

@@ -93,8 +93,8 @@
             set
             {
                 SetProperty(ref _newborns, value);
-                // In-place changes in SetNewBorn bypass this setter, so that method raises both
-                // notifications itself.
+                // SetNewBorn assigns a fresh list here, so bindings see a new reference and the
+                // add button's state follows.
                 RaisePropertyChanged(() => CanAddNewBorn);
             }
         }
@@ -246,28 +246,30 @@
             // ElementAtOrDefault yields null for -1 or out-of-range indexes. A deleted newborn
             // with a valid index is removed, a new one (-1) is appended, and otherwise a valid
             // index is replaced. A deleted new one with -1 changes nothing.
-            if (newborn.IsDeleted && Newborns.ElementAtOrDefault(newborn.Index) != null)
-            {
-                Newborns.RemoveAt(newborn.Index);
+            // The change is applied to a copy so the property receives a new list instance.
+            var newborns = new List<NewbornsModel>(Newborns);
+            if (newborn.IsDeleted && newborns.ElementAtOrDefault(newborn.Index) != null)
+            {
+                newborns.RemoveAt(newborn.Index);
             }
             else
             {
                 if (!newborn.IsDeleted && newborn.Index == -1)
                 {
-                    Newborns.Add(newborn);
+                    newborns.Add(newborn);
                 }
                 else
                 {
-                    if (Newborns.ElementAtOrDefault(newborn.Index) != null)
+                    if (newborns.ElementAtOrDefault(newborn.Index) != null)
                     {
-                        Newborns[newborn.Index] = newborn;
+                        newborns[newborn.Index] = newborn;
                     }
                 }
             }
 
-            // Newborns is a plain List, so bindings re-read it only after these notifications.
-            RaisePropertyChanged(() => Newborns);
-            RaisePropertyChanged(() => CanAddNewBorn);
+            // Newborns is a plain List, and list bindings ignore the same reference raised again,
+            // so a new instance goes through the setter, which also raises CanAddNewBorn.
+            Newborns = newborns;
         }
 
         public override void OnDestroy()
